The save and load tests spell out the same steps again and again: saving from the in-game menu and waiting for the write, reaching the load list, and checking that a save is on disk. The copies have drifted. Some look at only one of a save's two files, one never confirms that the load list opened, and most waits run out silently, so a stuck save shows up later as a misleading failure. Each step should be stated once and checked equally strictly wherever it is used, with no existing check lost and the scenarios unchanged.

The tests here are scenarios made of a few recurring steps, and those steps are written out in full each time. Pressing save and then running frames until `SaveAndLoadManager.IsSaving` drops is repeated for the saves typed as "keep", "extra", "failed" and "next". The same wait appears again after the F5 quick save, after the round-trip save, and at the top of `SaveFromMenu`. Reaching the load list takes two calls, and both tests that exit to the main menu carry them.

The repetition itself is tolerable, but the copies no longer agree. The round-trip test checks both the `END_SHEAD` and the `END_SDATA` file of its save. The quick save is checked only for `END_SDATA`, the renamed save likewise only for `END_SDATA`, and the save called "next" only for `END_SHEAD`. Nothing in those places suggests that the difference is deliberate; it looks like whichever ending came to hand.

The load list shows the same drift. The round-trip test asserts that `Menu.MainMenuMode` is `LOAD_GAME` after choosing single player, while the longer test makes the same two calls and goes straight on to pick a slot. If the menu ended up in another mode there, the failure would probably come from a slot lookup, which says little about the cause.

The waits hide the most. `Until` loops while its condition is unmet and its frame or clock allowance remains, and then it simply returns. It does not say whether it stopped because the save finished or because the allowance ran out. Only the test with the unwritable file follows the wait with an assertion that `IsSaving` is false. Everywhere else an expired wait passes unnoticed and the next statement takes the blame.

Take a save that never finishes, in the "next" case. Under the present lines `IsSaving` stays true, `Until` uses up its allowance and returns, and the following assertion on the `END_SHEAD` file either fails as a missing file or, if the head is already on disk, passes and lets the test go on with a save in flight. Under the new lines `AwaitSave` runs the same loop with the same allowance and then asserts that `IsSaving` is false, so the test stops at the wait and the failure names the real condition.

A second example is a world called "Oldhaven", whose quick save is "Oldhaven_QuickSave". Suppose the data file is written and the head file is not. The present assertion looks for the data file alone and is satisfied. With `AssertWritten` the head is required first, so the same state fails right after the quick save, before the test leaves the world. When both files exist, both versions pass.

So I want four small helpers. `AwaitSave` is the wait plus its assertion. `WriteSave` calls `SaveFromMenu`, presses save, awaits the end and returns the name. `AssertWritten` requires both files. `OpenLoadList` makes the two menu calls and asserts the mode. Each takes the strictest version already present in one of the copies, so I am spreading existing expectations rather than making up new ones.

I considered putting the assertion inside `Until` itself, since every wait would then gain it. But `Until` takes any condition and serves waits other than saves, and a failure there could only say that some condition was not met. Asserting on `IsSaving` in a helper about saving gives a clearer failure and leaves the general loop as it is. I also considered having `SaveFromMenu` press save itself, but that would take away a moment one test needs.

That moment is in the round-trip test. Just before its wait it asserts that `IsSaving` is true, which is only observable between pressing save and waiting. `WriteSave` runs through that point without stopping, so this test keeps its separate steps and uses only `AwaitSave` for the wait. The F5 quick save also stays outside `WriteSave`, because it does not go through the menu; it needs its two frames and then the shared wait.

The unwritable-file test needs some care. Its assertion that saving has ended moves into the wait, where it still runs inside the `try`, so the blocking folder is still deleted if it fails. Comparing the returned name with `failed` now happens after the save attempt instead of before it, which costs nothing as the value is the same. I do not use `AssertWritten` or any opposite of it there: a head file may well be left behind when the data write fails, and the test claims only that the save is unlisted. That check stays exactly as it stands.

The stricter checks rest on a few things that are probably so and should be confirmed by running the tests. A quick save should write a head as a menu save does, and renaming a world should move the head along with the data. Both seem safe, since the round-trip test already demands the pair for an ordinary save. The assertion in `AwaitSave` should not be flaky either: it reads the flag straight after the loop has seen it false, with no frame run in between.

At the top of `SaveFromMenu` the wait covers an autosave that is still writing, and the comment there already explains that a save refuses to start beside another. With `AwaitSave` in that spot, an autosave that never ends fails before Escape is pressed. What the tests should pin down afterwards is what they pin down today, plus the evened-out parts: every wait for a save really ends, every save checked as written has both files, and the load list is confirmed open in both tests that use it. The list assertions on `SaveFileInfos` and the check that the old "keep" data file is gone remain in the tests, because those are what each scenario is about.

@@ -39,16 +39,12 @@
 		Panel.ButtonActionSave();
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 		Assert.True(SaveAndLoadManager.IsSaving);
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
-		Assert.True(File.Exists(SavePath(name, SaveAndLoadManager.END_SHEAD)));
-		Assert.True(File.Exists(SavePath(name, SaveAndLoadManager.END_SDATA)));
+		AwaitSave();
+		AssertWritten(name);
 		Assert.Contains(SaveAndLoadManager.SaveFileInfos, s => s.SaveHead.Name == name);
 
 		ExitToMainMenu();
-
-		Menu.ButtonActionLoadGame();
-		Menu.UINetworkSelectPanelScript.ButtonActionSinglePlayer();
-		Assert.Equal(UIMainPanelScript.MAIN_MENU_MODE.LOAD_GAME, Menu.MainMenuMode);
+		OpenLoadList();
 		LoadSelected(name);
 
 		Assert.Equal(colonists, Colonists());
@@ -60,21 +56,16 @@
 	public void LoadListDeletesOneAndSeveralSavesRenamesTheWorldAndLoadsItUnderTheNewName()
 	{
 		string worldName = TerrainMapManager.WorldName;
-		string keep = SaveFromMenu("keep");
-		Panel.ButtonActionSave();
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
-		string extra = SaveFromMenu("extra");
-		Panel.ButtonActionSave();
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
+		string keep = WriteSave("keep");
+		string extra = WriteSave("extra");
 		Input.PressButton("F5");
 		WorldFixture.RunFrames(2);
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
+		AwaitSave();
 		string quick = worldName + "_QuickSave";
-		Assert.True(File.Exists(SavePath(quick, SaveAndLoadManager.END_SDATA)));
+		AssertWritten(quick);
 		ExitToMainMenu();
 		string onExit = worldName + "_OnExit";
-		Menu.ButtonActionLoadGame();
-		Menu.UINetworkSelectPanelScript.ButtonActionSinglePlayer();
+		OpenLoadList();
 
 		// one save: select, Delete, Yes
 		FileSlot(quick).ButtonActionSelect();
@@ -113,7 +104,7 @@
 		Assert.Null(SaveAndLoadManager.TryGetSaveDictByWorldName(worldName));
 		Assert.Contains(SaveAndLoadManager.SaveDictInfos, d => d.WorldName == newWorld && d.SaveFileInfos.Any(s => s.SaveHead.Name == renamed));
 		Assert.False(File.Exists(SavePath(keep, SaveAndLoadManager.END_SDATA)));
-		Assert.True(File.Exists(SavePath(renamed, SaveAndLoadManager.END_SDATA)));
+		AssertWritten(renamed);
 
 		LoadSelected(renamed);
 		Assert.Equal(newWorld, TerrainMapManager.WorldName);
@@ -127,20 +118,15 @@
 		Directory.CreateDirectory(SavePath(failed, SaveAndLoadManager.END_SDATA));
 		try
 		{
-			Assert.Equal(failed, SaveFromMenu("failed"));
-			Panel.ButtonActionSave();
-			Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
-			Assert.False(SaveAndLoadManager.IsSaving);
+			Assert.Equal(failed, WriteSave("failed"));
 			Assert.DoesNotContain(SaveAndLoadManager.SaveFileInfos, s => s.SaveHead.Name == failed);
 		}
 		finally
 		{
 			Directory.Delete(SavePath(failed, SaveAndLoadManager.END_SDATA));
 		}
-		string next = SaveFromMenu("next");
-		Panel.ButtonActionSave();
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
-		Assert.True(File.Exists(SavePath(next, SaveAndLoadManager.END_SHEAD)));
+		string next = WriteSave("next");
+		AssertWritten(next);
 		Assert.Contains(SaveAndLoadManager.SaveFileInfos, s => s.SaveHead.Name == next);
 	}
 
@@ -149,13 +135,36 @@
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; !done() && (i < maxFrames || clock.Elapsed.TotalSeconds < maxFrames * HeadlessPlayer.FrameSeconds); i++) { HeadlessPlayer.RunFrame(); }
+	}
+
+	// Frames until no save is being written; a save that never ends fails here, not in whatever is checked next
+	static void AwaitSave()
+	{
+		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
+		Assert.False(SaveAndLoadManager.IsSaving);
+	}
+
+	// A save from the in-game menu, awaited to its end: the name the save got
+	static string WriteSave(string typed)
+	{
+		string name = SaveFromMenu(typed);
+		Panel.ButtonActionSave();
+		AwaitSave();
+		return name;
+	}
+
+	// Both files of the save are on the disk
+	static void AssertWritten(string name)
+	{
+		Assert.True(File.Exists(SavePath(name, SaveAndLoadManager.END_SHEAD)));
+		Assert.True(File.Exists(SavePath(name, SaveAndLoadManager.END_SDATA)));
 	}
 
 	// Escape, Save Game, a typed name (the world's prefix is added): the name the save gets; an autosave still writing is awaited
 	// first (a save refuses to start beside another)
 	static string SaveFromMenu(string typed)
 	{
-		Until(() => !SaveAndLoadManager.IsSaving, MAX_SAVE_FRAMES);
+		AwaitSave();
 		Input.PressButton("Cancel");
 		WorldFixture.RunFrames(3);
 		Assert.Equal(UIManager.UIMODE.MAIN, MainManager.UIManager.UIMode);
@@ -183,6 +192,14 @@
 		Assert.Equal(UIMainPanelScript.MAIN_MENU_MODE.MAIN_MENU, Menu.MainMenuMode);
 	}
 
+	// In the main menu: Load Game, single player, then the load list
+	static void OpenLoadList()
+	{
+		Menu.ButtonActionLoadGame();
+		Menu.UINetworkSelectPanelScript.ButtonActionSinglePlayer();
+		Assert.Equal(UIMainPanelScript.MAIN_MENU_MODE.LOAD_GAME, Menu.MainMenuMode);
+	}
+
 	// In the load list: the save's row, Ready, the loading screen, then the game
 	static void LoadSelected(string name)
 	{
